Closing the G14 editor wipes the representative contract name, number and date on the declaration or KTS2 whenever the record's BIN has no match in the participants dictionary, even if the user only opened the editor to look. Contract details entered for such a participant are silently lost. They should survive when the BIN has not changed. A changed, unknown BIN should still clear them, and known participants should still supply their contract.

On unload the handler looks the participant up by DataSource.BIN and goes straight on to the owning object. As its own comment says, a failed lookup makes name and number empty and sets the date to DateTime.MinValue. It never asks whether the BIN was touched while the control was open. A missing dictionary entry is therefore treated as if the user had just switched to another participant, although the contract already held may belong to this very BIN.

Clearing does have a purpose: once the BIN changes to something unknown, the previous participant's contract must not stay behind. So I don't want to drop it, only tie it to an actual change. That needs the BIN as it was when the record arrived, and DataSourceChnaged is the natural place to take it, before the record goes to eDcl. The windows that open this control bind it through DataSourceProperty, so the callback runs for them without any change on their side. The value has to be an instance field. A static one, like fThis, would be shared between controls and could hold another record's BIN.

Take a GTD whose record has BIN "123456789012", absent from the dictionary, with contract number "15" already in g50_g54. Opening and closing the editor today leaves the number as "" and the date as DateTime.MinValue. With the comparison in place, the lookup still returns null, the BIN equals the remembered one, and the handler returns before reaching g50_g54, so "15" and its date stay. If the user replaces the BIN with "210987654321", also unknown, the values differ and the fields are cleared as they are now.

I considered skipping the whole handler when the BIN is unchanged, but that would also stop a found participant from refreshing the contract, which is useful when the dictionary entry has been updated since. Returning only when the lookup fails and the BIN is the same keeps that path. It also means ReCalcStringValue is not called in that one case; since this handler changes nothing on the target there, the string should probably need no rebuild, though it is worth checking that nothing relies on that call. The early return sits ahead of the MainObject check, so a GTD and a KTS2 get the same treatment.

Two details need care. A BIN that starts as null may probably come back from a text box as an empty string, so I normalise null to "" on both sides and don't count that as a change. WPF can also raise Unloaded more than once for one instance, so the remembered BIN moves forward on each unload; otherwise a second unload would clear again for a change already handled. Tests should pin down an unknown BIN left alone, an unknown BIN newly entered, a known BIN left alone that still refreshes, and a second unload after a change, each for both kinds of owner.

@@ -4,8 +4,9 @@
  * from AppData to fill either the record or its BranchDescription, and the branch link first looks
  * up the participant's filials. On unload, the participant found by the record's BIN supplies
  * representative-contract name, number and date to the owning GTD's g50_g54 or a KTS2's
- * KTSFillerPerson. When no participant is found, those fields are cleared instead, and the
- * target's string value is recalculated.
+ * KTSFillerPerson. When no participant is found, those fields are cleared instead, but only if
+ * the BIN has changed since the record was bound or last unloaded. The target's string value is
+ * recalculated whenever the fields are filled or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
             {
                 BrokerDataClasses.G14 dataSource = (BrokerDataClasses.G14)e.NewValue;
                 eG14_ex thisControl = (eG14_ex)sender;
+                // Remembered before editing starts, so that unloading can tell whether the BIN
+                // was really changed.
+                thisControl.fBoundBIN = dataSource.BIN ?? "";
                 thisControl.eDcl.DataSource = dataSource;
                 dataSource.Tab = thisControl.eDcl.TabControl.SelectedIndex;
                 return;
@@ -196,13 +200,31 @@
         }
 
         /// <summary>
+        /// BIN of the record when it was bound or last unloaded; null is kept as an empty string.
+        /// </summary>
+        private string fBoundBIN = "";
+
+        /// <summary>
         /// The GTD case is checked first; KTS2 is tried only when MainObject is not a GTD. Nothing
-        /// changes if g50_g54 or KTSFillerPerson is null. With no participant for the BIN, name and
-        /// number become empty and the date becomes DateTime.MinValue.
+        /// changes if g50_g54 or KTSFillerPerson is null. With no participant for a changed BIN,
+        /// name and number become empty and the date becomes DateTime.MinValue. With no participant
+        /// for an unchanged BIN, the contract fields are left as they are.
         /// </summary>
         private void EG14_ex_OnUnloaded(object sender, RoutedEventArgs e)
         {
             var participant = ((sprParticipantsVED)AppData.Dictionarys.GetDictionary(20)).GetParticipantByBIN(DataSource.BIN);
+
+            var currentBIN = DataSource.BIN ?? "";
+            var isSameBIN = currentBIN == fBoundBIN;
+
+            // Unloaded can be raised again for the same control, and a change that has already
+            // been handled must not clear the fields a second time.
+            fBoundBIN = currentBIN;
+
+            if (participant == null && isSameBIN)
+            {
+                return;
+            }
 
             var gtd = DataSource.MainObject as BrokerDataClasses.GTD;
 
